MenuDefs describes the same things several times over, and nothing in code ties the descriptions together. A currency has an item ID, an icon name and a differently numbered entry in the item, money, payment and shop tab enums. A first-time info type has an ID that only a comment links to it. Callers have to restate these links, and a cast or a guess from the names quietly gives the wrong one. MenuDefs should answer these correspondences itself, with a definite "none" result where no counterpart exists. Existing names and values must stay as they are.

MenuDefs holds several sets of definitions that overlap. Gem, for instance, is IdGem with the value 100003, the icon constant NameGem, an entry in MoneyType, an entry in ShopType and, under the name Diamond, an entry in PaymentType. Each set is reasonable alone, but the relation between them exists only in the reader's head or in a comment. That is the gap I want to close.

The enum numbers make this more than a matter of taste. MoneyType starts with Gem, then Coin, then Apple, so Gem is 0 and Coin is 1. PaymentType starts with Gold at 0, then Diamond, then Apple, and Coin is an alias of Gold. ShopType has Gem at 3 and Coin at 4. Apple happens to be 2 in both MoneyType and PaymentType, which is just enough agreement to make a cast look right.

Take PaymentType.Coin as an input. Today the only short way to a MoneyType is a cast, and since the value is 0 the cast gives MoneyType.Gem: a price in coins is treated as a price in gems. With GetPaymentMoneyType the same input reaches the Gold case and gives MoneyType.Coin. PaymentType.Diamond, which is 1, casts to MoneyType.Coin today and gives MoneyType.Gem through the lookup.

The icon names set a second trap. The comment above NameGem already warns that the gem icon is called Icon_coin while coin uses Icon_gold. Anyone who picks an icon by matching names ends up showing gems for coins. A lookup that goes from the currency to the constant removes the need to remember this, so I extend that comment to point at GetItemIconName and GetMoneyIconName.

The first-info definitions have the same weakness in another form. The comment on FirstInfoType asks for its order to match the IdFirstInfo constants, yet no code makes use of that order. Callers elsewhere use both halves separately: one passes FirstInfoType.MultiDest to a profile check, another refers to IdFirstInfoBoardShop. Whoever holds one half and needs the other has to write the pairing out again.

Working the ID out by arithmetic is tempting and wrong. The IDs step by 100 from 600001, so GlobalShop is 601101 and the next one ought to be 601201. RecycleShop is in fact 611201, and ArrivalTrainingIsland is 611301. A formula therefore holds for most types and fails for the last two. GetFirstInfoId names each constant explicitly and returns 611201 for RecycleShop, and the comment by the constants now says why a formula will not do.

I considered turning the first-info enum values into the IDs themselves, so that a cast would be correct. That would change the number behind every entry and leave Num at 611302 rather than a count. Those numbers are probably used as indices or flags somewhere, and perhaps in saved data. The same argument rules out renumbering MoneyType or PaymentType to agree with each other. The lookups leave every existing value alone.

I also considered arrays indexed by the enum value. They are shorter, but an array leans on position, which is exactly the fragile assumption here: an entry inserted in the middle of the enum would shift every pairing after it without any complaint. A switch pairs names with names. It also reads only constants, so the lookups carry no state and allocate nothing.

For the reverse direction I do not want a second list of fourteen pairs that could drift from the first. GetFirstInfoType walks the types below Num and compares each one's ID with the argument, so GetFirstInfoId remains the only place where the pairing is stated. Fourteen integer comparisons cost nothing worth worrying about in menu code.

Missing counterparts need a definite answer. HappyPoint has an icon but neither an item ID nor an ItemType entry, so GetMoneyItemType gives ItemType.None for it and GetMoneyId gives IdNone, which is 0 and well away from the 100001 to 100061 values near it. GetMoneyIconName handles HappyPoint before it falls back on the item lookup. Item types without a shared icon, such as Building, give null, because no constant here could stand for them.

An unknown first-info ID returns FirstInfoType.Num, which is not a real type and is already the natural end marker. Passing IdNone also ends at Num: GetFirstInfoId does return IdNone for Num itself, but the loop stops before reaching it, so 0 cannot match by accident. I note this second meaning beside Num so that a caller knows what to test for.

Shop tabs go only from tab to item. Gem, Coin and Stamina each sell one thing, so GetShopItemType can name it, while the remaining tabs give ItemType.None. The opposite direction would force me to choose which tab an apple opens, and that is a design decision rather than a correspondence. GlobalShop shares its value with Recommend, so it takes the default path and must not have its own case as well as Recommend. Likewise PaymentType.Coin cannot have a case beside Gold, because the compiler rejects duplicate labels.

One pairing rests on inference. The alias Coin = Gold settles gold, but nothing states outright that Diamond means gem. It is probably so, since Apple pairs with Apple and HappyPoint is not something PaymentType names, but it is worth checking against the code that spends the currency. I also leave callers as they are. At least one compares IDs by hand to find an ItemType, and it can keep doing so, because I offer the item-to-ID direction and do not compete with it.

A test should run every FirstInfoType below Num through GetFirstInfoId and back, and require the same type and an ID other than IdNone. That catches a new entry added to the enum without its case. It should also pin 611201 and 611301, an unknown ID giving Num, both payment values that a cast gets wrong, gem giving Icon_coin and coin giving Icon_gold, and HappyPoint having an icon but no ID. GlobalShop giving ItemType.None completes the set.

@@ -14,11 +14,16 @@
 	public const int IdGem   		= 100003;
 	public const int IdStamina 		= 100004;
 	public const int IdFriendPoint = 100061;
+	/// <summary>
+	/// Given by the ID lookups below for a definition that has no ID.
+	/// </summary>
+	public const int IdNone			= 0;
 
 	public const string NameCoin 	= "Icon_gold";
 	public const string NameApple   = "Icon_apple";
 	/// <summary>
-	/// The gem icon is named Icon_coin, while coin uses Icon_gold.
+	/// The gem icon is named Icon_coin, while coin uses Icon_gold. GetItemIconName and
+	/// GetMoneyIconName give the right one for a type.
 	/// </summary>
 	public const string NameGem 	= "Icon_coin";
 	public const string NameStamina = "Icon_stamina";
@@ -47,7 +52,8 @@
 	// ユーザーのIDと操作して、一致したら表示する、しない
 	public enum FirstInfoType{
 		/// <summary>
-		/// Order matches the IdFirstInfo constants below; keep the two in step.
+		/// Order matches the IdFirstInfo constants below; keep the two in step. GetFirstInfoId pairs
+		/// each type with its ID, so a new type needs a case there as well.
 		/// </summary>
 		Corde,
 		Shuffle,
@@ -63,13 +69,17 @@
 		GlobalShop,
 		RecycleShop,
 		ArrivalTrainingIsland,
+		/// <summary>
+		/// Number of types. GetFirstInfoType also gives this for an ID that belongs to no type.
+		/// </summary>
 		Num,
 	}
 
 	/// <summary>ID割当</summary>
 	public const int IdFirstInfoCorde 			= 600001;		/// コルデ
 	/// <summary>
-	/// IDs step by 100 from 600001, but the last two jump to the 611000 range.
+	/// IDs step by 100 from 600001, but the last two jump to the 611000 range. An ID can therefore
+	/// not be worked out from the number of its type; use GetFirstInfoId.
 	/// </summary>
 	public const int IdFirstInfoShuffle		 		= 600101;		/// シャッフル
 	public const int IdFirstInfoLeveling 		= 600201;		/// 育成
@@ -85,6 +95,47 @@
 	public const int IdFirstinfoRecycleShop   =611201;		/// リサイクルショップ
 	public const int IdFirstInfoArrivalTrainingIsland   =611301;		/// 終着タウン
 
+	/// <summary>
+	/// The ID of a first-info type, or IdNone for Num and values outside the enum.
+	/// </summary>
+	public static int GetFirstInfoId(FirstInfoType type)
+	{
+		switch (type)
+		{
+		case FirstInfoType.Corde:					return IdFirstInfoCorde;
+		case FirstInfoType.Shuffle:					return IdFirstInfoShuffle;
+		case FirstInfoType.Leveling:				return IdFirstInfoLeveling;
+		case FirstInfoType.CordeShop:				return IdFirstInfoCordeShop;
+		case FirstInfoType.FriendTap:				return IdFirstInfoFriendTap;
+		case FirstInfoType.FriendMap:				return IdFirstInfoFriendMap;
+		case FirstInfoType.BluePanel:				return IdFirstInfoBluePanel;
+		case FirstInfoType.RedPanel:				return IdFirstInfoRedPanel;
+		case FirstInfoType.LuckyPanel:				return IdFirstInfoLuckyPanel;
+		case FirstInfoType.BoardShop:				return IdFirstInfoBoardShop;
+		case FirstInfoType.MultiDest:				return IdFirstInfoMultiDest;
+		case FirstInfoType.GlobalShop:				return IdFirstInfoGlobalShop;
+		case FirstInfoType.RecycleShop:				return IdFirstinfoRecycleShop;
+		case FirstInfoType.ArrivalTrainingIsland:	return IdFirstInfoArrivalTrainingIsland;
+		default:									return IdNone;
+		}
+	}
+
+	/// <summary>
+	/// The first-info type an ID belongs to, or FirstInfoType.Num if it belongs to none.
+	/// </summary>
+	public static FirstInfoType GetFirstInfoType(int id)
+	{
+		for (int i = 0; i < (int)FirstInfoType.Num; i++)
+		{
+			FirstInfoType type = (FirstInfoType)i;
+			if (GetFirstInfoId(type) == id)
+			{
+				return type;
+			}
+		}
+		return FirstInfoType.Num;
+	}
+
 	/// <summary>フレンドウィッシュの状態</summary>
 	public enum FriendWishStatus
 	{
@@ -121,6 +172,21 @@
 		GlobalShop=Recommend,	// おすすめ (GameMoneyShopItem)
 	}
 
+	/// <summary>
+	/// The item a shop tab sells, for the tabs named after a single item. Recommend (GlobalShop is
+	/// the same value), Benriitem and Kisekae give ItemType.None.
+	/// </summary>
+	public static ItemType GetShopItemType(ShopType type)
+	{
+		switch (type)
+		{
+		case ShopType.Gem:		return ItemType.Gem;
+		case ShopType.Coin:		return ItemType.Coin;
+		case ShopType.Stamina:	return ItemType.Stamina;
+		default:				return ItemType.None;
+		}
+	}
+
 	public enum ItemType
 	{
 		None = 0,
@@ -136,6 +202,39 @@
 		EventPoint = 10,
 	}
 
+	/// <summary>
+	/// The ID of an item type that is a single item, or IdNone for the types that cover many items
+	/// or have no ID here.
+	/// </summary>
+	public static int GetItemId(ItemType type)
+	{
+		switch (type)
+		{
+		case ItemType.Coin:			return IdCoin;
+		case ItemType.Apple:		return IdApple;
+		case ItemType.Gem:			return IdGem;
+		case ItemType.Stamina:		return IdStamina;
+		case ItemType.FriendPoint:	return IdFriendPoint;
+		default:					return IdNone;
+		}
+	}
+
+	/// <summary>
+	/// The icon name of an item type, or null for the types that have no icon of their own here.
+	/// </summary>
+	public static string GetItemIconName(ItemType type)
+	{
+		switch (type)
+		{
+		case ItemType.Coin:			return NameCoin;
+		case ItemType.Apple:		return NameApple;
+		case ItemType.Gem:			return NameGem;
+		case ItemType.Stamina:		return NameStamina;
+		case ItemType.FriendPoint:	return NameFriendPoint;
+		default:					return null;
+		}
+	}
+
 	/// <summary>お金の種類</summary>
 	public enum MoneyType
 	{
@@ -143,6 +242,37 @@
 		Coin,			// コイン
 		Apple,			// リンゴ
 		HappyPoint,		// ハピーポイント
+	}
+
+	/// <summary>
+	/// The item type of a kind of money. The two enums are numbered differently, so do not cast.
+	/// HappyPoint is no item and gives ItemType.None.
+	/// </summary>
+	public static ItemType GetMoneyItemType(MoneyType type)
+	{
+		switch (type)
+		{
+		case MoneyType.Gem:		return ItemType.Gem;
+		case MoneyType.Coin:	return ItemType.Coin;
+		case MoneyType.Apple:	return ItemType.Apple;
+		default:				return ItemType.None;
+		}
+	}
+
+	/// <summary>The item ID of a kind of money, or IdNone for HappyPoint.</summary>
+	public static int GetMoneyId(MoneyType type)
+	{
+		return GetItemId(GetMoneyItemType(type));
+	}
+
+	/// <summary>The icon name of a kind of money. HappyPoint has an icon though it is no item.</summary>
+	public static string GetMoneyIconName(MoneyType type)
+	{
+		if (type == MoneyType.HappyPoint)
+		{
+			return NameHappyPoint;
+		}
+		return GetItemIconName(GetMoneyItemType(type));
 	}
 
 	// アイテムのタブ種類
@@ -195,6 +325,21 @@
 	}
 
 	/// <summary>
+	/// The kind of money a payment takes. Gold is 0 here while Gem is 0 in MoneyType, so a cast
+	/// would swap coins and gems. Coin is the same value as Gold.
+	/// </summary>
+	public static MoneyType GetPaymentMoneyType(PaymentType type)
+	{
+		switch (type)
+		{
+		case PaymentType.Diamond:	return MoneyType.Gem;
+		case PaymentType.Apple:		return MoneyType.Apple;
+		case PaymentType.Gold:
+		default:					return MoneyType.Coin;
+		}
+	}
+
+	/// <summary>
 	/// 報酬カテゴリ: a reward's category number, as MenuUtility.GetRewardItemImageName reads it (4 is
 	/// Icon_stamina). No category number is known for FEATE, so no reward carries it.
 	/// </summary>
